The worksheet function test measures only the simplest WKT: a polygon with one ring, a single line and a point. It also checks only one of the two measures for the line and for the point. A fault in the area or length of a parcel with a hole, or of a geometry made of several parts, would therefore go unnoticed, although such shapes are common in real sheets. Please cover polygons with holes, multipolygons and multi-part lines, read from cells as today, and check both area and length for every shape. All existing checks must stay.

The existing function test writes three WKT texts into A1:A3 of a new workbook's sheet, reads each one back through Value2, and passes it to AreaWKT or LengthWKT. That round trip through cells is worth keeping, because it is how the functions receive their text in Excel. The weakness lies in which shapes are written and in which measures are asserted for them.

The only polygon is a 4 by 3 rectangle with a single ring, for which the test expects an area of 12 and a length of 14. The line is checked for its length of 11 but not for its area, and the point is checked for its area of 0 but not for its length. The test contains no polygon with an inner ring and no text that begins with MULTI. An implementation that looked only at the outer ring, or only at the first part, would satisfy all four assertions.

A polygon with a hole is the most telling missing case, because the two measures move in opposite directions. I take a 10 by 10 square and cut a 4 by 3 rectangle out of it. The area falls from 100 to 100 - 12 = 88, while the length rises from 40 to 40 + 14 = 54, since the inner ring is boundary as well. Code that ignored the inner ring would return 100 and 40, which no present assertion would catch and the new ones reject. I also assert the solid square in the row above, so that a failure on the second row alone points at the hole.

The expected length of 54 rests on a convention that the test already sets. LengthWKT is expected to give 14 for the rectangle, which is its perimeter, so length of a polygon means the length of its boundary. Counting the inner ring follows from that, and it is also what the usual geometry libraries do. The functions probably delegate to such a library, but that still has to be checked by running the new cases. If one of them fails, the function deserves a look before the expected number does.

For several parts I use a multipolygon and a multi-part line. The multipolygon consists of the same 4 by 3 rectangle and a separate 2 by 2 square, which gives an area of 12 + 4 = 16 and a length of 14 + 8 = 22. Measuring only the first part would give 12 and 14, so both assertions separate the right answer from that mistake. The line has one part of length 5 and one of length 7, so its length is 12 and its area is 0. If the gap between the parts were counted as well, the length would come out at about 20 instead.

The existing test gains its two missing halves: an area of 0 for the line and a length of 0 for the point. These look trivial, but the three-point line is a useful case. Closing it into a ring by mistake would yield a triangle with an area of 9, and nothing in the present assertions would notice. The four present assertions keep their values and their precision of six decimals.

Each new test needs a sheet with one text per row, and the present setup spells that out as a two-dimensional array literal on a single long line. Repeating it with longer WKT would be hard to read, and the range address would have to be kept in step with the number of rows by hand. I therefore move the setup into a small helper that takes the texts, fills an array of one column and derives the address from the count. For three texts it still writes to A1:A3, so the existing test works on the same cells with the same contents.

I considered a theory with inline data, one row per shape, which would report each shape separately. It would, however, start a new workbook for every shape, and it would hide why the solid square and the holed one belong together. Two facts with descriptive names say more and match the style of the existing ones. I also considered adding the new rows to the existing test, but then an early failure on a hole would mask the result for the multi-part shapes.

I leave empty geometries and malformed text out. The present assertions say nothing about what the functions should return for them, so any expected value would be a guess about behaviour that needs its own decision. The class summary gets one more sentence naming the shapes that are covered, so that a reader knows the range of the function tests at a glance.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The add-in as VSTO starts it on the Excel stand-in. Its map (044's viewer) is made only after the licence check, which
     /// refuses here, so these jobs are the ones that run before the map: the worksheet menus and the worksheet functions.
+    /// The functions measure WKT read from cells: points, lines and polygons, also with holes and in several parts.
     /// </summary>
     [Collection("ExcelWinForms")]
     public class AddinStartTests
@@ -49,6 +50,19 @@
         private static string[] MenuCaptions(Xl.Application excel, string bar) =>
             excel.CommandBars[bar].Controls.Cast<Office.CommandBarControl>().Where(c => c.Tag == "SpatialXL").Select(c => c.Caption).ToArray();
 
+        // A new workbook's sheet with one WKT text per row, from A1 down.
+        private static Xl.Worksheet SheetOfWkt(Xl.Application excel, params string[] wkts)
+        {
+            var sheet = (Xl.Worksheet)excel.Workbooks.Add().ActiveSheet;
+            var cells = new object[wkts.Length, 1];
+            for (int row = 0; row < wkts.Length; row++)
+            {
+                cells[row, 0] = wkts[row];
+            }
+            sheet.Range["A1:A" + wkts.Length].Value2 = cells;
+            return sheet;
+        }
+
         [Fact]
         public void EachOpenedWorkbookRebuildsTheAddinsRightClickMenusOnce()
         {
@@ -69,14 +83,46 @@
         public void WorksheetFunctionsMeasureTheWktHeldInCells()
         {
             StartedAddIn(out Xl.Application excel);
-            var sheet = (Xl.Worksheet)excel.Workbooks.Add().ActiveSheet;
-            sheet.Range["A1:A3"].Value2 = new object[,] { { "POLYGON((0 0,4 0,4 3,0 3,0 0))" }, { "LINESTRING(0 0,3 4,3 10)" }, { "POINT(1 1)" } };
+            Xl.Worksheet sheet = SheetOfWkt(excel, "POLYGON((0 0,4 0,4 3,0 3,0 0))", "LINESTRING(0 0,3 4,3 10)", "POINT(1 1)");
             var functions = new Functions();
 
             Assert.Equal(12.0, functions.AreaWKT((string)sheet.Range["A1"].Value2), 6);
             Assert.Equal(14.0, functions.LengthWKT((string)sheet.Range["A1"].Value2), 6);
             Assert.Equal(11.0, functions.LengthWKT((string)sheet.Range["A2"].Value2), 6);
+            Assert.Equal(0.0, functions.AreaWKT((string)sheet.Range["A2"].Value2), 6);
             Assert.Equal(0.0, functions.AreaWKT((string)sheet.Range["A3"].Value2), 6);
+            Assert.Equal(0.0, functions.LengthWKT((string)sheet.Range["A3"].Value2), 6);
+        }
+
+        [Fact]
+        public void AHoleTakesFromAPolygonsAreaAndAddsToItsLength()
+        {
+            StartedAddIn(out Xl.Application excel);
+            Xl.Worksheet sheet = SheetOfWkt(excel,
+                "POLYGON((0 0,10 0,10 10,0 10,0 0))",
+                "POLYGON((0 0,10 0,10 10,0 10,0 0),(2 2,2 5,6 5,6 2,2 2))");
+            var functions = new Functions();
+
+            Assert.Equal(100.0, functions.AreaWKT((string)sheet.Range["A1"].Value2), 6);
+            Assert.Equal(40.0, functions.LengthWKT((string)sheet.Range["A1"].Value2), 6);
+            Assert.Equal(88.0, functions.AreaWKT((string)sheet.Range["A2"].Value2), 6);
+            Assert.Equal(54.0, functions.LengthWKT((string)sheet.Range["A2"].Value2), 6);
+        }
+
+        [Fact]
+        public void EveryPartOfAMultiPartGeometryIsMeasured()
+        {
+            StartedAddIn(out Xl.Application excel);
+            Xl.Worksheet sheet = SheetOfWkt(excel,
+                "MULTIPOLYGON(((0 0,4 0,4 3,0 3,0 0)),((10 0,12 0,12 2,10 2,10 0)))",
+                "MULTILINESTRING((0 0,3 4),(10 0,10 7))");
+            var functions = new Functions();
+
+            Assert.Equal(16.0, functions.AreaWKT((string)sheet.Range["A1"].Value2), 6);
+            Assert.Equal(22.0, functions.LengthWKT((string)sheet.Range["A1"].Value2), 6);
+            // The gap between the two lines is not part of the length.
+            Assert.Equal(0.0, functions.AreaWKT((string)sheet.Range["A2"].Value2), 6);
+            Assert.Equal(12.0, functions.LengthWKT((string)sheet.Range["A2"].Value2), 6);
         }
     }
 }
